Looping sounds started on a moving object do not come from that object: the audio source is attached to it but stays at the world origin, so a positional clip is heard from the wrong place. The manager's own music, SFX and footstep sources also end up loose at the scene root instead of under the manager. Every source should sit on the object it belongs to and move with it.

There are two faults here, and both concern where a source ends up. CreateSource builds a new GameObject, which starts at the world origin, and then assigns its transform.parent. In Unity that assignment keeps the world position and recomputes the local one, so the source stays at the origin and merely inherits later movement with a fixed offset. Separately, Awake calls CreateSource three times before it assigns m_Transform. With no parent argument the fallback is m_Transform, which is still null at that point, so the music, SFX and footstep sources are parented to nothing and remain scene roots.

The first fault matters most for the moving obstacle, which starts its barrel loop as an ambient sound and passes its own transform. Take an unrotated, unscaled obstacle at (0, 0, 150). Today the source gets local position (0, 0, -150) and sits at (0, 0, 0); when the obstacle reaches z = 140, the source is at z = -10. With the local position set to zero after parenting, the source starts at (0, 0, 150) and is at z = 140 when the obstacle is. Whether this is audible depends on the clip being spatial, which is probably the point of passing a transform and should be checked in the import settings.

For the second fault, take a manager at (0, 5, 0). Today its three sources are roots at (0, 0, 0). Once m_Transform is assigned before they are created, they become its children, and the zero local position puts them at (0, 5, 0). Both corrections are needed: the ordering alone would attach them but leave them at the origin, and the position alone would do nothing useful for a root object.

I prefer fixing this inside CreateSource to having the ambient path move its source afterwards, because every source goes through that method and the placement rule is the same for all of them. Copying the parent's world position before parenting would also work, but a zero local position states the intent directly and holds whatever the parent's rotation or scale is. I leave rotation alone, since the complaint is about position. The choice of parent keeps its meaning: a null or already destroyed transform still falls back to the manager, so the two branches can collapse into one expression. The signature, the loop flag and the returned source stay as they are.

One consequence is that the three long-lived sources now follow the manager when it is moved, deactivated or destroyed, which is what the existing fallback evidently meant. A test should create the manager away from the origin and check that those sources are its children with zero local position. It should also play an ambient sound on a displaced transform, compare the two world positions, move the transform and compare again.

@@ -49,13 +49,15 @@
 	
 	void Awake() {
 		instance = this;
+		// CreateSource falls back to m_Transform as the parent, so it must be set before any source
+		// is created.
+		m_Transform = transform;
+		
 		ambientSources = new List<AudioSource>();
 		musicSource = CreateSource("MusicSource",true);
 		sfxSource = CreateSource("SFXSource",false);
 		footStepsSource = CreateSource("FootStepsSource",true);
 		
-		m_Transform = transform;
-		
 		AudioHelper.OnMusicVolumeChanged += OnMusicVolumeChanged;
 		AudioHelper.OnSFXVolumeChanged += OnSFXVolumeChanged;
 	}
@@ -65,18 +67,20 @@
 		AudioHelper.OnSFXVolumeChanged -= OnSFXVolumeChanged;
 	}
 	
+	/// <summary>
+	/// Creates a source that sits exactly on the given parent, or on this manager when there is
+	/// none, so that a positional clip is heard from the object it belongs to.
+	/// </summary>
 	AudioSource CreateSource(string name, bool loop, Transform parent = null) {
 		GameObject go = new GameObject(name);
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.loop = loop;
-		if (parent == null)
-		{
-			go.transform.parent = m_Transform;
-		}
-		else
-		{
-			go.transform.parent = parent;
-		}
+		
+		// Setting the parent keeps the world position, which is the origin for a new object, so the
+		// local position has to be cleared afterwards.
+		Transform sourceTransform = go.transform;
+		sourceTransform.parent = (parent != null) ? parent : m_Transform;
+		sourceTransform.localPosition = Vector3.zero;
 		return source;
 	}
 
